A spline camera record holds positions, rotations and durations, but it cannot say where the camera should be at a given moment. Everyone who plays or previews one has to walk three arrays whose lengths nothing ties together. Let a record report how many usable points its path has, how long the path takes, and the position and rotation at any elapsed time, along a smooth curve through the recorded points that respects auto-close. Uneven arrays must not throw, and fixed-camera records must report no path. Move type and the two speeds stay out of it. The stored data must not change.

In spline mode this class is purely a container. It carries `mTransformsPos`, `mTransformsRot` and `duration` next to `AutoClose`, and the only thing it does with them is hand each one to the serializer. The comment in the spline branch admits that the three are exchanged as independent arrays and that nothing ties their lengths together. So a record describes a timed path, yet the rules for reading it as one are written down nowhere.

The cost falls on whoever reads the record. To place a camera one second in, a reader must add up durations, find the segment, decide what happens after the last point, remember the closing stretch, and guard against a rotation array shorter than the position array. Any player or editor preview probably contains some version of that already. I still have to check how it treats these cases, because two readings of one record that disagree would be worse than one.

There is a second trap in how the groups are exchanged. The comment above the branch says that only one group is exchanged and the other keeps whatever values the object already holds. If an object that once held a spline is refilled with a fixed-camera record, its path arrays are still in memory. Testing the arrays alone would therefore report a path that the current record does not have, so the point count has to look at `useSpline` first.

I want three questions answered by the record itself: how many points the path has, how long it takes, and where it is at a time. They become `GetPathPointCount`, `GetPathTime` and `SamplePath`. I make them methods rather than properties, because the fields are marked with `DataSerializable` and I do not want anything that inspects members to mistake a computed value for stored data.

The obvious alternative is to repair the arrays inside `Serialize`, trimming or padding them to one length. I reject that because the same method appears to serve both directions, so a repair there could silently alter what gets written back. Settling the mismatch at read time leaves the recorded arrays as they are. The keys and their order stay the same too, so existing data loads as before and the key counts in the comment remain right.

A point is usable only if it has both a position and a rotation, so the count is the smaller of the two lengths, and zero if either array is null or `useSpline` is false. With four positions and three rotations the path has three points. Nothing today gives that answer; a loop bounded by the position array would run past the end of the rotations at index 3.

For timing I read entry i of `duration` as the seconds from point i to the next point. That is an inference from the name and from its place beside the arrays, and it has to be checked against whatever records them before anyone relies on it. I put the reading in a comment on the field so that it can be challenged in one place. A missing or negative entry counts as zero time, which means the path steps over that segment instead of throwing or running backwards.

`AutoClose` adds one more segment, from the last point back to the first, timed by the entry at the last point's index. If that entry is absent the closing segment takes no time, and the camera snaps to the first point when the path ends. That is abrupt, but inventing a duration would hide an incomplete record. A path with fewer than two points has no segments in either mode, so a single point simply holds still.

For the position I choose a Catmull-Rom curve. Straight interpolation would be shorter, but the mode is called a spline and straight lines would put a corner at every recorded point. Catmull-Rom passes through each point exactly and needs no control points beyond what is stored. At the ends, an open path repeats its end point as the missing neighbour, while a closed one wraps around. Rotation uses `Quaternion.Slerp` between the two points of the segment, which is enough for orientation and cannot overshoot.

Take an open path with points at x = 0, 10 and 20 and durations 2 and 4. Today the record offers only those arrays. With the new members `GetPathTime` gives 6. `SamplePath` at time 1 is halfway through the first segment and gives x = 4.375, slightly behind the straight-line 5 because the open end starts with a gentler tangent. At time 3 it is a quarter into the second segment and gives about 12.734. At time 9 it holds at 20, and a negative time gives the first point.

Turn `AutoClose` on and make the durations 2, 4 and 4. The same points now take 10 seconds, and any time from 10 onwards gives x = 0, since the path finishes where it began. I do not loop the time. Whether a closed path repeats is a playback decision, and a caller that wants it can wrap the time by the total, provided that total is above zero.

Division deserves a look, because zero durations are legal here. The sampler enters a segment only when the remaining time is strictly less than that segment's time, so a zero-length segment is never entered and never divided by. If every duration is missing, the total is zero and every sample lands on the end point. When there is no path at all, `SamplePath` returns false and leaves the zero vector and the identity rotation in its out parameters.

I leave `moveType`, `startSpeed` and `endSpeed` out of the sampling. I do not know their units or how they interact with the durations, and a guess would give a path that looks plausible and is wrong. The comment on `SamplePath` says so, and also that positions come back in the same space they were recorded in. A caller that applies those speeds can reshape the time before it asks.

Tests should pin down the values above, the four-against-three array case, a null `duration`, a single point, and both ends of an open and a closed path. One more should fill the arrays, set `useSpline` to false and expect a count of zero, a time of zero and a false result from sampling. Sampling exactly at time 2 in the example should give x = 10, which shows that neighbouring segments meet at the recorded point.

@@ -4,7 +4,8 @@
  * camera parameters like those in CameraParamData, plus restore flags. With useSpline true it
  * carries a move type, an auto-close flag, arrays of positions, rotations and durations, and start
  * and end speeds. Serialize writes the shared fields first, then only the chosen group, then three
- * skill-push and timed-trigger fields.
+ * skill-push and timed-trigger fields. For a spline record, GetPathPointCount, GetPathTime and
+ * SamplePath read the arrays as one timed path.
  */
 using UnityEngine;
 
@@ -68,14 +69,14 @@
     [DataSerializable]
     public int moveType = 0;
     [DataSerializable]
-    public bool AutoClose;
+    public bool AutoClose; // the path runs on from the last point back to the first
     [DataSerializable]
     public Vector3[] mTransformsPos;
     [DataSerializable]
     public Quaternion[] mTransformsRot;
 
     [DataSerializable]
-    public float[] duration;
+    public float[] duration; // entry i: seconds from point i to the next point
     [DataSerializable]
     public float startSpeed;
     [DataSerializable]
@@ -87,6 +88,61 @@
     public bool isTimeTrigger; // 是否是时间触发
     [DataSerializable]
     public float appearTime;   // 触发时间
+
+	// Number of usable points on the spline path. A point needs both a position and a rotation,
+	// and a record with useSpline false has no path even if old arrays are still in memory.
+	public int GetPathPointCount ()
+	{
+		if (!useSpline || mTransformsPos == null || mTransformsRot == null)
+			return 0;
+		return Mathf.Min(mTransformsPos.Length, mTransformsRot.Length);
+	}
+
+	// Seconds the whole path takes, including the closing segment when AutoClose is set.
+	public float GetPathTime ()
+	{
+		int segmentCount = GetSegmentCount(GetPathPointCount());
+		float total = 0f;
+		for (int i = 0; i < segmentCount; i++)
+		{
+			total += GetSegmentTime(i);
+		}
+		return total;
+	}
+
+	// Gives the camera pose at the given number of seconds into the path, in the same space as
+	// the recorded points. Times outside the path hold at its start or end. Returns false when
+	// there is no path. moveType, startSpeed and endSpeed are not applied here.
+	public bool SamplePath (float time, out Vector3 position, out Quaternion rotation)
+	{
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		int pointCount = GetPathPointCount();
+		if (pointCount == 0)
+			return false;
+
+		int segmentCount = GetSegmentCount(pointCount);
+		float remaining = Mathf.Max(time, 0f);
+		for (int i = 0; i < segmentCount; i++)
+		{
+			float segmentTime = GetSegmentTime(i);
+			// Strictly less, so a segment without time is never entered or divided by.
+			if (remaining < segmentTime)
+			{
+				float t = remaining / segmentTime;
+				position = GetCurvePosition(i, pointCount, t);
+				rotation = Quaternion.Slerp(mTransformsRot[i], mTransformsRot[WrapPoint(i + 1, pointCount)], t);
+				return true;
+			}
+			remaining -= segmentTime;
+		}
+
+		// A closed path ends on its first point, an open one on its last.
+		int endPoint = segmentCount % pointCount;
+		position = mTransformsPos[endPoint];
+		rotation = mTransformsRot[endPoint];
+		return true;
+	}
 
 	public void Serialize (DataSerializer dataSerializer)
 	{ 
@@ -102,7 +158,8 @@
 		dataSerializer.Serialize("colliderCenter",ref this.colliderCenter);
 		dataSerializer.Serialize("colliderRadius",ref this.colliderRadius);
 		// Only one group is exchanged, and the other keeps whatever values the object already
-		// holds. Key counts: with useSpline false there are 8 shared keys, 19 in this group and 3
+		// holds, which is why GetPathPointCount tests useSpline before it looks at the arrays.
+		// Key counts: with useSpline false there are 8 shared keys, 19 in this group and 3
 		// trailing, 30 in all; with useSpline true there are 8 + 7 + 3 = 18.
 		if (!useSpline)
 		{
@@ -135,7 +192,8 @@
 			dataSerializer.Serialize("moveType",ref this.moveType);
 			dataSerializer.Serialize("AutoClose",ref this.AutoClose);
 			// mTransformsPos, mTransformsRot and duration are exchanged as independent arrays, and
-			// nothing here ties their lengths together.
+			// nothing here ties their lengths together. GetPathPointCount and GetSegmentTime
+			// settle that when the path is read, so the stored arrays stay as recorded.
 			dataSerializer.Serialize("mTransformsPos",ref this.mTransformsPos);
 			dataSerializer.Serialize("mTransformsRot",ref this.mTransformsRot);
 			dataSerializer.Serialize("duration",ref this.duration);
@@ -148,4 +206,42 @@
 		dataSerializer.Serialize("isTimeTrigger",ref this.isTimeTrigger);
 		dataSerializer.Serialize("appearTime",ref this.appearTime);
 	}
+
+	private int GetSegmentCount (int pointCount)
+	{
+		if (pointCount < 2)
+			return 0;
+		return AutoClose ? pointCount : pointCount - 1;
+	}
+
+	// A missing or negative entry counts as no time, so the path steps over that segment.
+	private float GetSegmentTime (int segment)
+	{
+		if (duration == null || segment >= duration.Length)
+			return 0f;
+		return Mathf.Max(duration[segment], 0f);
+	}
+
+	// An index past either end wraps on a closed path and stays on the end point of an open one.
+	private int WrapPoint (int index, int pointCount)
+	{
+		if (AutoClose)
+			return (index + pointCount) % pointCount;
+		return Mathf.Clamp(index, 0, pointCount - 1);
+	}
+
+	// Catmull-Rom curve, which passes through every recorded position.
+	private Vector3 GetCurvePosition (int segment, int pointCount, float t)
+	{
+		Vector3 before = mTransformsPos[WrapPoint(segment - 1, pointCount)];
+		Vector3 start = mTransformsPos[segment];
+		Vector3 end = mTransformsPos[WrapPoint(segment + 1, pointCount)];
+		Vector3 after = mTransformsPos[WrapPoint(segment + 2, pointCount)];
+		Vector3 startTangent = (end - before) * 0.5f;
+		Vector3 endTangent = (after - start) * 0.5f;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return start * (2f * t3 - 3f * t2 + 1f) + startTangent * (t3 - 2f * t2 + t)
+			+ end * (3f * t2 - 2f * t3) + endTangent * (t3 - t2);
+	}
 }
